When a test asks the library helpers for something by a name the library does not have, the mistake is hidden or hard to place. A misspelt resource name quietly comes back as null, so a comparison can pass without checking any text. A misspelt PubResource field ends in a bare null reference error, and a BomHelperWrap call that fits no overload, or several, ends in a generic sequence error. Each of these should fail the test at once with a message saying what was asked for. Lookups that succeed today must return the same values.

Res, Pub and Helper all take a plain string and look it up in the library at run time, so the compiler never checks the name. Each one therefore has to notice a name that leads nowhere. At present the three react in three different ways, and none of them tells the person reading the test result which name was wrong.

Res is the one that is actually wrong and not merely unhelpful. It returns Resources.GetString(name) as it stands, and GetString gives null for an unknown name. If a resource is renamed or mistyped, a test gets null where it believes it holds a message text. An inequality check against real text then passes, and an equality check passes too if the other side happens to be null. The test looks green while no library text has been compared. That is the case I care about most, because nothing points to it.

Pub and Helper do stop, but obscurely. In Pub, GetField(name) returns null for a field that does not exist, and the chained GetValue call throws a NullReferenceException. The type lookup is fine already, since throwOnError is true there. In Helper, Single throws an InvalidOperationException both when nothing matches and when more than one overload does. Its text describes a sequence and says nothing about the method or its arguments, so one has to open the helper to find out what the test asked for.

I want the check inside each lookup and not in the tests, because a test that remembers to guard its own names is not the one that goes wrong. Assert.True with a message suits this: the test fails as an assertion, and the message can carry the name. Assert.NotNull would catch the null in Res as well, but it takes no text of mine, so it would still leave the reader guessing. Wrapping the calls in a catch would be worse, as it would also swallow errors thrown by the library method that Helper invokes.

For Helper I keep the selection rule exactly as it is: name, parameter count, and the first parameter's type equal to the runtime type of the first argument. Only the outcome of the selection is handled differently. I collect the methods with the requested name first, then narrow them, and require exactly one. Keeping the first list lets the message show the signatures that do exist, which is what one needs when the name is right but an argument has the wrong type. A null first argument still throws as soon as an overload with the right parameter count is compared, and the comment keeps saying that it must be non-null.

Take Res("Titel") where no such resource exists. Today it returns null and the test carries on. With the check it fails with: LibInstanceControl.Properties.Resources has no string "Titel". Take Helper("NoSuchMethod", "a"), assuming no method has that name. Today Single throws its general error. Afterwards the message reads: BomHelperWrap.NoSuchMethod(String) fits 0 overloads; by that name there are: none.

Some edges matter. A resource that exists but is empty is a legitimate value, so Res must test for null only and return the empty string untouched. In Pub I ask for public static fields explicitly, because the value is read with a null target and an instance field could not be read that way; it now counts as missing. A static field that exists and holds null is still returned as null, since the name was correct. The exception type does change for the failing cases, so a test that expects null from Res or an InvalidOperationException from Helper would notice. I think that is unlikely, but it should be checked.

Tests for this should pin down that an unknown name given to each of the three fails with a message containing that name, and that a known name gives the same result as before. For Helper, a right name with a wrong first argument type is worth its own case, checking that the existing signature appears in the message. The comments that describe the null result and the throwing Single also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hosts a page in a shown form, finds its controls, and reaches LibInstanceControl's resource
  * strings and internal helper methods through reflection on the library's assembly. Res reads the
- * embedded resource table, while Pub and Helper look up internal types by name on each call.
+ * embedded resource table, while Pub and Helper look up internal types by name on each call. A
+ * resource, field or method name that the library does not have fails the test and is given in
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         static readonly Assembly Lib = typeof(InstancesControl).Assembly;
         /// <summary>
         /// Reads the library's embedded resource table by its base name; GetString returns null for
-        /// an unknown name.
+        /// an unknown name, which Res turns into a failure.
         /// </summary>
         static readonly ResourceManager Resources = new ResourceManager("LibInstanceControl.Properties.Resources", Lib);
 
@@ -51,10 +53,18 @@
         {
             // The overload is picked by name, parameter count and the runtime type of the first
             // argument. args[0] must therefore be non-null, and exactly one overload must match,
-            // or Single throws.
-            MethodInfo m = Lib.GetType("BomEasySettingWizard.BomHelperWrap", true).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Single(x => x.Name == method && x.GetParameters().Length == args.Length && x.GetParameters()[0].ParameterType == args[0].GetType());
-            return m.Invoke(null, args);
+            // or the test fails with the call it asked for and the overloads there are.
+            MethodInfo[] named = Lib.GetType("BomEasySettingWizard.BomHelperWrap", true).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.Name == method)
+                .ToArray();
+            MethodInfo[] matches = named
+                .Where(x => x.GetParameters().Length == args.Length && x.GetParameters()[0].ParameterType == args[0].GetType())
+                .ToArray();
+            string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            string known = named.Length == 0 ? "none" : string.Join("; ", named.Select(x => x.ToString()));
+            Assert.True(matches.Length == 1,
+                "BomHelperWrap." + method + "(" + given + ") fits " + matches.Length + " overloads; by that name there are: " + known);
+            return matches[0].Invoke(null, args);
         }
 
         public static Dictionary<string, string> Params(string commandLine)
@@ -71,18 +81,27 @@
             Find<Button>(root, name).PerformClick();
         }
 
-        /// <summary>A string of LibInstanceControl.Properties.Resources.</summary>
+        /// <summary>
+        /// A string of LibInstanceControl.Properties.Resources; an unknown name fails the test.
+        /// </summary>
         public static string Res(string name)
         {
-            return Resources.GetString(name);
+            // Only null means that the name is unknown; an empty text is a value like any other.
+            string text = Resources.GetString(name);
+            Assert.True(text != null, "LibInstanceControl.Properties.Resources has no string \"" + name + "\".");
+            return text;
         }
 
         /// <summary>A string of BomEasySettingWizard.PubResource as compiled into the library.</summary>
         public static string Pub(string name)
         {
             // The value comes from a public static field read with a null target; an unknown type
-            // name throws because GetType is called with throwOnError true.
-            return (string)Lib.GetType("BomEasySettingWizard.PubResource", true).GetField(name).GetValue(null);
+            // name throws because GetType is called with throwOnError true, and an unknown field
+            // name fails the test here.
+            FieldInfo field = Lib.GetType("BomEasySettingWizard.PubResource", true)
+                .GetField(name, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(field != null, "PubResource has no public static field \"" + name + "\".");
+            return (string)field.GetValue(null);
         }
 
         public static string NewFolder()
